Appointments made from the date icons for price guarantee, contract binding and cancellation deadline carry only a generic remark, so with several supply contracts you can't tell which one an appointment belongs to. The remark should also state the contract's type, name, provider and customer number, as far as they are filled in. With none of them filled in, the remark stays as it is today.

Each of the three icon handlers passes NewTermin an AutoTerminObject whose Datum comes from the matching date field, while Bezeichnung and Bemerkung are fixed German sentences. Nothing in that object identifies the contract. Two contracts with the same binding date therefore produce two appointments with identical text, and the user has to work out which one needs attention. That hurts most for the cancellation deadline, where acting on the wrong contract has consequences.

The panel already holds what is missing in txtArt, txtBezeichnung, txtAnbieter and txtKundennummer. I want to put these into Bemerkung and leave Bezeichnung alone: the title is short and says what happens on the date, and four more values would make it hard to scan. The existing sentence stays in front and the details follow in parentheses on the same line, so I don't depend on how a line break is displayed or stored. The composition belongs in one helper that all three handlers call, because three separate concatenations would soon drift apart. A small second helper handles a single value, so the separator and the blank check exist only once.

Take the binding icon with type "Fernwärme", customer number " 4711 " and the other two boxes empty. Today Bemerkung is "Die Vertragsbindung läuft zu diesem Datum aus." and nothing more. With the new code it becomes "Die Vertragsbindung läuft zu diesem Datum aus. (Art: Fernwärme, Kundennummer: 4711)". If all four boxes are empty or contain only spaces, the helper returns the sentence untouched, so there are no empty parentheses and no labels without a value.

The details are a snapshot taken when the icon is clicked. Renaming the contract later does not alter an appointment that already exists, which I find acceptable because the remark is free text. The date passed in, the title and the handling of the returned string stay as they are, including keeping the field's text when NewTermin returns null. The panel is created through its parameterless constructor, and that needs no change. One thing still has to be checked: whether NewTermin or the appointment list compares remarks to spot duplicates. That is probably not the case, but a changed remark would matter there.

A test should pin down the composed remark for all four values in the order type, name, provider, customer number, for a single value without a stray comma, for a value surrounded by spaces, and for the all-blank case, which must equal the plain sentence. It should also go through each of the three icons, since every handler has to call the helper itself and a forgotten one would quietly keep the generic text.

@@ -477,7 +477,7 @@
 			{
 				Datum = datGarantie.Text,
 				Bezeichnung = "Preisgarantie läuft aus",
-				Bemerkung = "Die zugesagte Preisgarantie läuft zu diesem Datum aus."
+				Bemerkung = addVertragsangaben("Die zugesagte Preisgarantie läuft zu diesem Datum aus.")
 			});
 			// If NewTermin returns null, the field keeps its current text; any other value
 			// replaces it. The binding and cancellation handlers below work the same way.
@@ -490,7 +490,7 @@
 			{
 				Datum = datBindung.Text,
 				Bezeichnung = "Vertragsbindung läuft aus",
-				Bemerkung = "Die Vertragsbindung läuft zu diesem Datum aus."
+				Bemerkung = addVertragsangaben("Die Vertragsbindung läuft zu diesem Datum aus.")
 			});
 			datBindung.Text = text ?? datBindung.Text;
 		}
@@ -501,9 +501,34 @@
 			{
 				Datum = datKuendigung.Text,
 				Bezeichnung = "Spätester Kündigungstermin des Vertrags",
-				Bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein."
+				Bemerkung = addVertragsangaben("Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein.")
 			});
 			datKuendigung.Text = text ?? datKuendigung.Text;
+		}
+
+		/// <summary>
+		/// Appends the contract's type, name, provider and customer number to an appointment
+		/// remark, so that the appointment can be matched to its contract. Blank fields are left
+		/// out; if all are blank, the remark is returned unchanged.
+		/// </summary>
+		private string addVertragsangaben(string bemerkung)
+		{
+			string angaben = "";
+			angaben = addVertragsangabe(angaben, "Art", txtArt.Text);
+			angaben = addVertragsangabe(angaben, "Bezeichnung", txtBezeichnung.Text);
+			angaben = addVertragsangabe(angaben, "Anbieter", txtAnbieter.Text);
+			angaben = addVertragsangabe(angaben, "Kundennummer", txtKundennummer.Text);
+			return (angaben.Length == 0) ? bemerkung : (bemerkung + " (" + angaben + ")");
+		}
+
+		private static string addVertragsangabe(string angaben, string name, string wert)
+		{
+			if (string.IsNullOrWhiteSpace(wert))
+			{
+				return angaben;
+			}
+			string trenner = (angaben.Length == 0) ? "" : ", ";
+			return angaben + trenner + name + ": " + wert.Trim();
 		}
 
 		private void picGet_Click(object sender, EventArgs e)
